The collation statement lists every lot on its own row and sums only once, at the very bottom. When several lots of one product differ, some in surplus and some short, the accountant has to find those rows and add them up by hand to see whether the product balances out. It should be possible to ask for a statement where the lots of one product stand together and a product with more than one lot gets its own surplus and shortage totals. Statements printed without asking for this must keep today's rows, order, numbering and grand total.

The statement builds one row per line, in the order the list arrives, and then appends a single "Итого" row. That row is the only place where quantities and sums are added up, and it covers the whole document. Nothing in between relates one lot to another, even when two rows carry the same `Product` and differ only in series or producer.

That is awkward for what this paper is for. A surplus in one lot and a shortage in another lot of the same product often mean that the wrong series was counted or written off, rather than that goods appeared or vanished. To spot this, the reader wants both lots side by side and their figures summed. Today the two rows can be pages apart, and the grand total mixes them with every other product.

Take three lines: product A with a difference of 3 and a sum of 300, product B with -1 and -50, then A again with -2 and -200. The present code numbers them 1, 2, 3 in that order, and the last row shows a surplus of 3 for 300 and a shortage of 3 for 250. Nothing on the page says that A alone stands at 3 against 2.

With product totals asked for, the same input gives A as rows 1 and 2, then an unnumbered row "Итого: A" with 3 and 300 under Излишек and 2 and 200 under Недостача, then B as row 3. The closing "Итого" row still reads 3, 300, 3 and 250, because it is computed from the same lines. B has a single lot, so a total for it would only repeat its row, and I leave it out.

I make this an optional constructor argument, `productTotals`, that is false unless given. The inventory editor creates the document from the stocktaking document and the lines whose difference is not zero, with no further argument, so its call still compiles and prints what it prints now. Always regrouping would be simpler, but it would change the order and numbering of a form people already print, and that should be a choice made by the caller. Offering the choice on the editing screen is a separate step; this class only has to support it.

For the order I rely on `GroupBy`, which keeps groups in order of first appearance and keeps the lines inside each group in their original order. So a product moves up to where its first lot stands, and nothing gets sorted alphabetically behind the user's back. The row projection itself can stay as it is: it only reads from the regrouped sequence instead of `lines`, and the index it receives keeps numbering the lots without gaps. The product rows are inserted afterwards, so they never consume a number. The insertion point is a running position that advances by the number of lots in each product and by one more whenever a total goes in.

The summing itself must not exist twice. The grand total already separates surplus from shortage and negates the shortage so that it prints positive, and a product total needs exactly the same rule. I move that into one helper, `BuildTotalRow`, which takes a title and the lines to sum, and the `surplus` and `shortage` arrays move into it. I considered netting the two sides into one figure per product, but the table keeps them in separate column pairs, and a net figure would hide how much was really found and how much was missing. As in the grand total, a side with no lines shows zero rather than an empty cell.

Grouping goes by `Product` alone, not by product and producer together. The total is meant to show whether one named item balances across its lots, and the producer remains readable on each row. The consequence is that names which differ in any way count as different products, and lots without a name fall into one group. I put the product into the total's title so that the row still makes sense when a page break separates it from its lots.

A test should pin down both modes. Without the argument, the three-line example must give four rows in the original order with the same closing figures. With it, the example must give five rows, with the product total third and without a number, B numbered 3, and an unchanged grand total. A case with two multi-lot products in a row is worth having as well, since it is the one that catches a running position that forgets to count an inserted total. An empty list should still yield only the "Итого" row with zeros in both modes.

@@ -2,7 +2,8 @@
  * Prints the collation statement in landscape from the stocktaking document and its lines. It
  * writes the header paragraphs, then a table whose last four columns sit under two group headers,
  * surplus and shortage, then the signature lines. Each line's difference quantity decides which
- * pair of cells it fills.
+ * pair of cells it fills. On request the lots of one product are put together, and a product
+ * with several lots gets a total row of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,21 @@
 	{
 		private readonly Inventory2Doc inventoryDoc;
 		private readonly List<Inventory2Line> lines;
+		private readonly bool productTotals;
 
-		public InventoryCollationStatementDocument(Inventory2Doc doc, List<Inventory2Line> lines) : base(doc)
+		/// <param name="doc">The stocktaking document.</param>
+		/// <param name="lines">The lines to print.</param>
+		/// <param name="productTotals">
+		/// Puts the lots of one product together and adds a total after each product that has more
+		/// than one lot. Otherwise the lines are printed in the given order with the grand total only.
+		/// </param>
+		public InventoryCollationStatementDocument(Inventory2Doc doc, List<Inventory2Line> lines,
+			bool productTotals = false) : base(doc)
 		{
 			Name = "Сличительная ведомость";
 			inventoryDoc = doc;
 			this.lines = lines;
+			this.productTotals = productTotals;
 		}
 
 		protected override void BuildDoc()
@@ -52,12 +62,14 @@
 				new ColumnGroup("Излишек", 5, 6),
 				new ColumnGroup("Недостача", 7, 8),
 			};
-			var surplus = lines.Where(x => x.DifferenceQuantity > 0).ToArray();
-			var shortage = lines.Where(x => x.DifferenceQuantity < 0).ToArray();
+			// Products keep the order in which their first lot appears, and the lots of a product
+			// keep their own order.
+			var products = lines.GroupBy(x => x.Product).Select(x => x.ToArray()).ToArray();
+			var orderedLines = productTotals ? products.SelectMany(x => x) : lines;
 			// Every line gets a numbered row, and a line with zero difference fills neither pair.
 			// Shortage values are negated so they print positive: a difference of -2 with a sum of
 			// -150 shows 2 and 150 under Недостача.
-			var rows = lines.Select((x, i) => new object[] {
+			var rows = orderedLines.Select((x, i) => new object[] {
 				i + 1,
 				x.Product,
 				x.Producer,
@@ -68,16 +80,35 @@
 				x.DifferenceQuantity < 0 ? -x.DifferenceQuantity : (decimal?)null,
 				x.DifferenceQuantity < 0 ? -x.DifferenceRetailSum : (decimal?)null
 			}).ToList();
-			// The totals sum the surplus lines and the shortage lines separately. The shortage
-			// sums are negated, as in the rows.
-			rows.Add(new object[] { null, "Итого", null, null, null,
-				surplus.Sum(x => x.DifferenceQuantity), surplus.Sum(x => x.DifferenceRetailSum),
-				-shortage.Sum(x => x.DifferenceQuantity), -shortage.Sum(x => x.DifferenceRetailSum) });
+			if (productTotals) {
+				// The position runs just past the last lot of each product and also counts the
+				// total rows inserted before it.
+				var position = 0;
+				foreach (var lots in products) {
+					position += lots.Length;
+					if (lots.Length > 1) {
+						rows.Insert(position, BuildTotalRow($"Итого: {lots[0].Product}", lots));
+						position++;
+					}
+				}
+			}
+			rows.Add(BuildTotalRow("Итого", lines));
 			BuildTable(rows, columns, groups);
 
 			Block(StockDocPrint.Signature("Бухгалтер"));
 			Block("С результатами сличения ознакомлен:");
 			Block(StockDocPrint.Signature("Материально ответственное лицо"));
 		}
+
+		// The totals sum the surplus lines and the shortage lines separately. The shortage sums are
+		// negated, as in the rows.
+		private static object[] BuildTotalRow(string title, IEnumerable<Inventory2Line> source)
+		{
+			var surplus = source.Where(x => x.DifferenceQuantity > 0).ToArray();
+			var shortage = source.Where(x => x.DifferenceQuantity < 0).ToArray();
+			return new object[] { null, title, null, null, null,
+				surplus.Sum(x => x.DifferenceQuantity), surplus.Sum(x => x.DifferenceRetailSum),
+				-shortage.Sum(x => x.DifferenceQuantity), -shortage.Sum(x => x.DifferenceRetailSum) };
+		}
 	}
 }
